Switching a barcode's dispatch off and on again loses data: a value such as 3 in the second integer configuration slot comes back as 1, so an accidental toggle cannot be undone. The record also stores its original dispatch state but does nothing with it.

Switching dispatch back on should bring back the slot value that switching it off cleared, unless the integer collection has been replaced since. Callers should be able to ask whether dispatch differs from the original state, be notified when that answer changes, and return to the original state in one call.

The IsDispatched setter does more than hold a flag. When the flag becomes true it writes 1 to integer slot 0 and raises slot 1 to 1 only if slot 1 is 0. When the flag becomes false it writes 0 to both slots. The two directions are not symmetrical: going on respects whatever slot 1 holds, while going off throws it away. The comment in the false branch says as much, with 3 as its example.

Take a dispatched barcode with slot 0 at 1 and slot 1 at 3. Switching dispatch off gives 0 and 0. Switching it on again finds slot 1 at 0 and writes 1, so the record ends at 1 and 1. The flag looks untouched, yet the data has changed from 3 to 1. With the new behaviour the off step sets the 3 aside before clearing, and the on step puts it back, so the record ends at 1 and 3.

A second input shows that the ordinary path stays put. A barcode that is not dispatched, with both slots at 0, goes to 1 and 1 when dispatched, since nothing has been set aside. Switching it off gives 0 and 0 and sets the 1 aside, and switching it on again gives 1 and 1. Those are the results the present lines give too.

The cleared value could simply be left in slot 1 while the barcode is not dispatched. That would avoid any extra state, but a record that is not dispatched has 0 in both slots today, and whatever stores or reads those slots probably relies on it. So I keep the zeroes and hold the old value privately, outside ConfigurationIntegers, where it cannot be taken for a sixth entry or saved with the collection.

The private holder is itself a JobConfigurationInteger and not a bare number. The setter only compares Value with 0 and assigns 0 or 1 to it, which does not settle its exact type. Copying Value from one entry to another of the same class is correct whatever that type is, and null gives a natural way to say that nothing is held.

The holder needs a clear life cycle. It is filled only when slot 1 is non-zero at the moment of clearing, and emptied every time dispatch goes on. Filling it only for non-zero values means a second pass through the false branch, should OnPropertyChanging ever accept an equal value, does not overwrite a held 3 with 0. Emptying it on dispatch means an old value cannot resurface several toggles later.

If someone writes 5 into slot 1 while the barcode is not dispatched, the on step still keeps the 5, because the check for 0 comes first, and the held value is dropped. If someone deliberately writes 0 there, the setter cannot tell that from its own reset and brings the held value back. I accept that, since a reset is by far the likelier reason for the 0.

Replacing the whole collection is another matter. The held value came from the old collection, and carrying it into a new one would put a stranger's number in slot 1. The ConfigurationIntegers setter therefore forgets it once the new collection is accepted. After that, dispatching with a 0 in slot 1 writes 1, as it does now. Emptying and refilling the same collection in place does not pass through that setter, so whether anything does this between two toggles still has to be checked.

The other half of the need is knowing that a toggle has happened at all. OriginalDispatchedState is a bare field wrapper, and its comment admits that nothing links it to IsDispatched, so each caller has to do the comparison itself. A read-only HasDispatchChanged, computed from the two fields on each read, cannot drift out of step with them. I mark it XmlIgnore to state that it is not record data; anything that maps properties by reflection should be checked for how it treats a property with no setter.

A computed property is only useful to a bound screen if it is announced. IsDispatched raises the notification for HasDispatchChanged after the slots are written. The existing comment warns that listeners told about IsDispatched may still see old slot values, and I leave that order alone because someone may depend on it. A listener that waits for the new notification gets a consistent picture of flag and slots.

OriginalDispatchedState also moves the answer, typically when it is brought in line with the current state after a save. Its setter keeps storing every value without OnPropertyChanging or validation, and still raises nothing under its own name. It compares the answer before and after the store and announces HasDispatchChanged only when that answer moves. Giving it the full notifying sequence would let the base class refuse a value that is always taken today. If OnPropertyChanged also marks a record as modified in the base class, loading code that sets this property last deserves a check.

RevertDispatch assigns the original state through the IsDispatched property and not the field, so validation, slot writes and notifications all happen as for a normal change. It returns false when there is nothing to revert. Because OnPropertyChanging can refuse a value, the result otherwise comes from looking at the state again and not from assuming success. Reverting to not dispatched zeroes both slots like any other switch off, even if slot 1 was non-zero before; that value is then set aside for the next dispatch. A barcode loaded as dispatched with slot 1 at 0 still comes back with 1, as it does now.

Slot requirements do not change. Both branches still touch slot 0 and then slot 1, so a collection with fewer than two entries fails at the same index as before. In the false branch I write slot 0 first and only then read slot 1, which keeps that order. Code that merely works with other members, such as the details page that switches NonConformance between its two codes, is unaffected.

Tests should pin the 3 to 0 to 3 round trip and the 0 to 1 first dispatch, plus a 5 written while dispatch is off being kept. One should replace the collection between off and on and expect 1. Others should check that HasDispatchChanged is announced from both setters, that setting OriginalDispatchedState to the value it already has raises nothing, and that RevertDispatch returns false when the two states already agree.

@@ -2,11 +2,13 @@
  * Holds one barcode record linked to a job, a parent and a batch by GUID strings. It also carries
  * status, non-conformance, country code, creation details, notes, deletion and dispatch flags, and
  * three collections of configurable string, integer and double values read by position. Every
- * property except OriginalDispatchedState uses the same base-class sequence: OnPropertyChanging
- * decides whether the new value is accepted, then OnValidateProperty and OnPropertyChanged run
- * with the property name. The constructor leaves the configuration collections empty,
- * InitializeConfigs fills them, and the IsDispatched setter then reads and writes the first two
- * integer slots, so those slots must exist before dispatch changes.
+ * settable property except OriginalDispatchedState uses the same base-class sequence:
+ * OnPropertyChanging decides whether the new value is accepted, then OnValidateProperty and
+ * OnPropertyChanged run with the property name. The constructor leaves the configuration
+ * collections empty, InitializeConfigs fills them, and the IsDispatched setter then reads and
+ * writes the first two integer slots, so those slots must exist before dispatch changes.
+ * HasDispatchChanged compares IsDispatched with OriginalDispatchedState, and RevertDispatch goes
+ * back to the original state.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// Slots 0 and 1 of this collection are written by the IsDispatched setter, so any
-        /// replacement collection needs at least two entries before IsDispatched is set.
+        /// replacement collection needs at least two entries before IsDispatched is set. Replacing
+        /// the collection also forgets the slot 1 value set aside by the last dispatch reset.
         /// </summary>
         private JobConfigurationIntegerCollection configurationIntegers;
         public JobConfigurationIntegerCollection ConfigurationIntegers
@@ -234,6 +237,9 @@
                 if (OnPropertyChanging(this.configurationIntegers, value))
                 {
                     this.configurationIntegers = value;
+                    // The value set aside came from the previous collection, so it must not be
+                    // put into this one.
+                    this.clearedDispatchSlot = null;
                     OnValidateProperty("ConfigurationIntegers");
                     OnPropertyChanged("ConfigurationIntegers");
                 }
@@ -316,8 +322,16 @@
         }
 
         /// <summary>
+        /// Holds the slot 1 value cleared by the last dispatch reset, or null when there is nothing
+        /// to put back. It is a separate entry and never becomes part of ConfigurationIntegers.
+        /// </summary>
+        private JobConfigurationInteger clearedDispatchSlot;
+
+        /// <summary>
         /// Besides notifying, this setter copies the dispatch state into the first two integer
-        /// configuration slots.
+        /// configuration slots. A slot 1 value cleared by switching dispatch off is put back when
+        /// dispatch is switched on again. HasDispatchChanged is announced after the slots are
+        /// written.
         /// </summary>
         private bool isDispatched;
         public bool IsDispatched
@@ -337,29 +351,50 @@
                     // about IsDispatched may still see the old slot values.
                     if (this.isDispatched)
                     {
-                        // When dispatched, slot 0 becomes 1, and slot 1 is raised to 1 only if it
-                        // is 0. An existing value such as 3 is kept, while 0 becomes 1.
+                        // When dispatched, slot 0 becomes 1. An existing slot 1 value such as 3 is
+                        // kept, while 0 becomes the value cleared by the last reset, or 1 if no
+                        // value was set aside.
                         this.ConfigurationIntegers[0].Value = 1;
                         if (this.ConfigurationIntegers[1].Value == 0)
                         {
-                            this.ConfigurationIntegers[1].Value = 1;
+                            if (this.clearedDispatchSlot != null)
+                            {
+                                this.ConfigurationIntegers[1].Value = this.clearedDispatchSlot.Value;
+                            }
+                            else
+                            {
+                                this.ConfigurationIntegers[1].Value = 1;
+                            }
                         }
+                        // Used or not, the value is dropped here so that it cannot come back
+                        // after a later reset.
+                        this.clearedDispatchSlot = null;
                     }
                     else
                     {
-                        // When not dispatched, both slots are reset to 0 and any value slot 1 held
-                        // is lost. For example, 3 becomes 0, and setting IsDispatched to true
-                        // again restores slot 1 to 1, not 3.
+                        // When not dispatched, both slots are reset to 0. A non-zero slot 1 is set
+                        // aside first. For example, 3 becomes 0, and setting IsDispatched to true
+                        // again restores slot 1 to 3.
                         this.ConfigurationIntegers[0].Value = 0;
+                        if (this.ConfigurationIntegers[1].Value != 0)
+                        {
+                            this.clearedDispatchSlot = new JobConfigurationInteger();
+                            this.clearedDispatchSlot.Value = this.ConfigurationIntegers[1].Value;
+                        }
                         this.ConfigurationIntegers[1].Value = 0;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A plain field wrapper: assignments skip OnPropertyChanging, validation and notification,
-        /// and nothing in this class links it to IsDispatched.
+                    // Announced last, so listeners told about HasDispatchChanged see the new slot
+                    // values.
+                    OnPropertyChanged("HasDispatchChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state that HasDispatchChanged compares with and RevertDispatch returns to.
+        /// Assignments skip OnPropertyChanging and validation, raise no notification under this
+        /// name and leave IsDispatched alone. Only HasDispatchChanged is announced, when its
+        /// answer changes.
         /// </summary>
         private bool originalDispatchedState;
         public bool OriginalDispatchedState
@@ -370,14 +405,52 @@
             }
             set
             {
+                bool hadDispatchChanged = this.HasDispatchChanged;
                 this.originalDispatchedState = value;
-            }
+                if (this.HasDispatchChanged != hadDispatchChanged)
+                {
+                    OnPropertyChanged("HasDispatchChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while IsDispatched differs from OriginalDispatchedState. It is worked out on each
+        /// read and is not part of the stored record.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDispatchChanged
+        {
+            get
+            {
+                return this.isDispatched != this.originalDispatchedState;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDispatched back to OriginalDispatchedState through its normal setter, so the
+        /// integer slots and listeners follow as for any other dispatch change. Going back to not
+        /// dispatched resets both slots to 0. Returns true if the state was reverted, and false if
+        /// there was nothing to revert or the change was refused.
+        /// </summary>
+        public bool RevertDispatch()
+        {
+            if (!this.HasDispatchChanged)
+            {
+                return false;
+            }
+
+            this.IsDispatched = this.originalDispatchedState;
+
+            // OnPropertyChanging can refuse the value, so the state is checked again here.
+            return !this.HasDispatchChanged;
         }
 
         /// <summary>
         /// String fields start as empty strings rather than null, and the three configuration
         /// collections start empty. CreatedDateTime stays null, BaseCountryCode stays 0 and both
-        /// flags stay false.
+        /// flags stay false. The original dispatch state is false too, so HasDispatchChanged
+        /// starts as false.
         /// </summary>
         public Barcode() : base()
         {
